Callers have to ask for the C# scripting language by the exact word "CSharp". The common spelling "C#", and its debug form "C#-Debug", are not registered, so a script host that passes the everyday language name gets no language at all. Visual Basic already answers to two names, but only because each name and its debug twin is written out by hand. Please make "C#" and "C#-Debug" work like "CSharp" and "CSharp-Debug". Adding an alias later should not mean writing another pair of registrations. Every existing name must keep resolving as it does today.

Today the plug-in registers each `IScriptLanguage` creator under a literal name, one `AddService` call per name. C# gets two calls, "CSharp" and "CSharp-Debug". Visual Basic gets four, because "VB" and "VisualBasic" share `CreateLanguageVB` and their "-Debug" forms share `CreateLanguageVBDebug`. The comment over those calls says the name string is the key a caller must pass to `CreateEngine`. So a caller using "C#", the usual way to write the language, finds nothing under that key. The lookup probably fails or comes back empty, depending on how the factory handles a missing name, which I still have to check.

The awkward part is structural. Each alias costs two hand-written lines, and the pairing of a name with its "-Debug" twin is a convention the code repeats by hand rather than enforces. Adding "C#" the same way would grow the block to eight near-identical lines. Sooner or later someone will add an alias and forget its debug form.

I want the aliases for each language to live in one place, as a list of names. A small static helper, `RegisterLanguage`, would take the container, that list, the optimized creator and the debug creator. For every name it registers the optimized creator under the name and the debug creator under the name plus a shared `DebugSuffix` constant of "-Debug". The C# list is "CSharp" and "C#". The Visual Basic list is "VB" and "VisualBasic". `RegisterServices` then makes two calls instead of six, and an alias becomes one more string in an array.

I considered simply copying two more `AddService` lines for "C#". That is the smallest change, but it keeps the duplication the Visual Basic block already shows. I also considered making the lookup case-insensitive or normalizing names inside the factory. That would reach into `ScriptEngineFactory` and the container's name matching, which live elsewhere and may be relied on as exact keys, so it is not something this plug-in should decide. The creator methods stay exactly as they are. Each callback is still a `DalledexServiceCreatorCallback<IScriptLanguage>` built from the same generic method, and the helper passes the very overload the current lines use, so the container sees the same kind of registration.

Here are two examples. Today `CreateEngine("C#")` has no `IScriptLanguage` registered under "C#". With the new lines it resolves through `CreateLanguageCSharp` to `new Languages.CSharp(true)`, and "C#-Debug" resolves to `new Languages.CSharp(false)`. For "VB-Debug", both now and afterwards, the callback is `CreateLanguageVBDebug`, giving `new Languages.VisualBasic(false)`. So the six existing names keep the same creator and flag.

One visible difference is the order of registration. The old order was CSharp, CSharp-Debug, VB, VisualBasic, VB-Debug, VisualBasic-Debug. The loop now interleaves each name with its debug form: CSharp, CSharp-Debug, C#, C#-Debug, VB, VB-Debug, VisualBasic, VisualBasic-Debug. Lookups are by name, so this should not matter. It is probably only a concern if the container enumerates unnamed `IScriptLanguage` services in registration order, which is worth checking. The factory registration before these calls is untouched. The names are exact strings, so "c#" in lower case is no more supported than "csharp" is today. The header comment has to mention the new alias and the rule that every name has a "-Debug" form, or it would become incomplete.

A test should resolve all eight names through the factory's service provider. "CSharp" and "C#" should give a `CSharp` instance built with `true`, and their "-Debug" forms one built with `false`. The four Visual Basic names should give `VisualBasic` instances with the matching flags. The test should also confirm that a name outside the lists, such as "C#-Release", still does not resolve, so the suffix handling cannot invent keys.

@@ -1,8 +1,9 @@
 /*
  * Registers the scripting services with the host's container. It adds one engine factory built on
  * the plug-in's service provider, and creator callbacks that supply IScriptLanguage under string
- * names. "CSharp", "VB" and "VisualBasic" give optimized compilation, and the "-Debug" names give
- * full debug information. "VB" and "VisualBasic" share the same callbacks, as do their "-Debug"
+ * names. "CSharp", "C#", "VB" and "VisualBasic" give optimized compilation, and the "-Debug" names
+ * give full debug information. Every name is registered together with its "-Debug" form. "CSharp"
+ * and "C#" share the same callbacks, as do "VB" and "VisualBasic", and likewise their "-Debug"
  * forms.
  */
 using Dalledex.Core;
@@ -17,6 +18,21 @@
     [ExposedService(typeof(IScriptEngineFactory))]
     class ScriptEnginePlugin : ServicePluginBase
     {
+        /// <summary>
+        /// Suffix appended to every language name to select the creator with full debug information.
+        /// </summary>
+        private const string DebugSuffix = "-Debug";
+
+        /// <summary>
+        /// Names under which the C# language is registered.
+        /// </summary>
+        private static readonly string[] CSharpLanguageNames = new string[] { "CSharp", "C#" };
+
+        /// <summary>
+        /// Names under which the Visual Basic language is registered.
+        /// </summary>
+        private static readonly string[] VisualBasicLanguageNames = new string[] { "VB", "VisualBasic" };
+
         /// <summary>
         /// Each creator builds a new language object and casts it to T, which every registration
         /// below binds to IScriptLanguage itself.
@@ -45,6 +61,21 @@
             return (T)lang;
         }
 
+        /// <summary>
+        /// Registers the optimized creator under each name, and the debug creator under each name
+        /// followed by DebugSuffix.
+        /// </summary>
+        private static void RegisterLanguage(IDalledexServiceContainer serviceContainer, string[] names,
+            DalledexServiceCreatorCallback<IScriptLanguage> optimizedCreator,
+            DalledexServiceCreatorCallback<IScriptLanguage> debugCreator)
+        {
+            foreach (string name in names)
+            {
+                serviceContainer.AddService<IScriptLanguage>(optimizedCreator, name);
+                serviceContainer.AddService<IScriptLanguage>(debugCreator, name + DebugSuffix);
+            }
+        }
+
         protected override bool RegisterServices(IDalledexServiceContainer serviceContainer)
         {
             // The factory captures base.ServiceProvider, through which it later finds the
@@ -53,14 +84,13 @@
 
 
             // The name string is the key a caller must pass to CreateEngine.
-            serviceContainer.AddService<IScriptLanguage>(new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageCSharp<IScriptLanguage>), "CSharp");
-            serviceContainer.AddService<IScriptLanguage>(new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageCSharpDebug<IScriptLanguage>), "CSharp-Debug");
+            RegisterLanguage(serviceContainer, CSharpLanguageNames,
+                new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageCSharp<IScriptLanguage>),
+                new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageCSharpDebug<IScriptLanguage>));
 
-            serviceContainer.AddService<IScriptLanguage>(new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageVB<IScriptLanguage>), "VB");
-            serviceContainer.AddService<IScriptLanguage>(new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageVB<IScriptLanguage>), "VisualBasic");
-
-            serviceContainer.AddService<IScriptLanguage>(new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageVBDebug<IScriptLanguage>), "VB-Debug");
-            serviceContainer.AddService<IScriptLanguage>(new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageVBDebug<IScriptLanguage>), "VisualBasic-Debug");
+            RegisterLanguage(serviceContainer, VisualBasicLanguageNames,
+                new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageVB<IScriptLanguage>),
+                new DalledexServiceCreatorCallback<IScriptLanguage>(CreateLanguageVBDebug<IScriptLanguage>));
 
             return true;
         }
